The save/load path of the level editor is covered by one long test only. That test shows that L brings back a saved set after Delete has removed hurdles. It never shows that L also throws away hurdles placed after the save. It never shows that a saved level is still there after the game starts again on the same data.

The code that copies the data into a temporary folder is written inline in that one test. Any further test that presses S would have to repeat it.

Wanted: one reusable way to run a test on a throw-away copy of the data, plus a test covering both cases.

The first test prepares its data by hand. It builds a random directory under the temp path and copies every file under the data's Resources folder into it. It then starts the world with that directory and runs the whole Edit, Save, Delete, Load and Play sequence inside a try. The finally removes the copy recursively. This works, but the setup and cleanup are welded to that one test.

The save behaviour is only probed from one angle. After S, the test presses Delete, which by its own comment leaves only the first HurdleB. It then presses L and expects exactly the saved set. So the test proves that loading restores hurdles that were taken away. It does not prove that loading discards hurdles that were added after the save.

It also never proves that S reaches disk in a form that survives a fresh start. The same process could in principle keep the saved level in memory and pass that test without ever writing a usable file. Both gaps sit right on this file's job, checking the editor, and closing them needs a second test that presses S.

That second test must not write into the real data either, so it needs the same temp copy. Copying the eight lines of setup and the finally block would be the obvious shortcut. Then the two copies could drift apart, for example in how the relative paths are built. Instead I want the copy expressed once, as something a test can scope with using.

A small private nested class that implements IDisposable fits. Its constructor does the copy into a random temp directory and exposes the path. Dispose deletes that directory recursively. This needs `using System;` for IDisposable, so the imports gain that line.

I keep the field style of the file's other members, with an m prefix and tab alignment. The path becomes a readonly field called mPath, set from Path.GetTempPath and Path.GetRandomFileName exactly as the inline code does now. The copy loop moves over unchanged except that it targets mPath.

A plain pair of static helper methods, one to create and one to delete, was the other option the current code suggests. It would still leave every test to write its own try/finally. The using form makes cleanup on a failing assertion automatic, which is what the existing finally comment promises.

One edge case: if the Resources folder has no files, the loop never creates the directory. Directory.Delete would then throw from Dispose and hide the real failure. So Dispose checks Directory.Exists first. If the constructor throws partway through the copy, nothing is cleaned up. That matches today, where the copy also runs before the try.

The first test changes shape but not content. The copy loop and the try open become a using block that starts the world with data.mPath. The finally with its comment goes away, and the closing brace of the old finally now closes the using block. Every assertion stays as it is, including the final check that CountText reads "3" after Tab. The comment above the block is shortened to say only that the test works on a copy of the data. The header comment at the top of the file gains a sentence saying that save tests run on a temporary copy and that one checks a saved level after a fresh start. Without it, the header would still describe only the inline copy.

The new test runs inside its own TempData. It enters Edit with E and uses Editor.Move and AddHurdle directly, as the other tests already do. It places a HurdleA one plain step right, then a HurdleFinish one shifted step further. I do not predict what the finish adds. The first test shows that placing a finish can add more than the hurdle under the cursor. So the test captures Hurdles() into saved and compares against that capture, never against hand-written strings.

After S, the test steps one plain step back and adds a HurdleC. No HurdleC exists anywhere yet. By the rule the AddHurdle test pins down, only the same type at the same x is skipped, so this one is always added. That is why Assert.NotEqual(saved, Hurdles()) must hold before L.

Then L must give back exactly saved, which means the unsaved HurdleC is gone. Take a concrete run. saved holds at least "HurdleA@" followed by x0 plus one plain step. Before L, the list also holds a "HurdleC@" entry. Under the present lines nothing checks whether that extra entry survives a load. Under the new lines an appending load would fail the Equal, because the arrays would differ in length.

The last part restarts the world with World.Start on the same mPath. It presses E and L and expects saved again. That only passes if S wrote the level into the copied Resources and loading reads it back from there. This is probably how the editor works, given that the first test already passes inDataPath for exactly this reason. Comparing positions after a restart assumes the start x is the same each time, which the other tests already rely on by reading X() right after E. Finally Tab must switch to Play, as in the first test, so a level loaded after a restart is also playable.

The other two tests never press S, so they keep using World.Start() on the real data and are left alone. No existing check is loosened or removed. The only behavioural difference for the first test is that cleanup now tolerates a directory that was never created.

@@ -2,9 +2,12 @@
  * Checks the level editor. E enters Edit mode, arrow keys (with Shift for long steps) move the
  * cursor, PageUp picks a hurdle type and Insert places it. S saves, Delete removes hurdles, L
  * loads and Tab switches to play. Other tests call Editor.Move, MoveEnd and AddHurdle directly.
+ * Tests that press S work on a temporary copy of the data, and one checks that a saved level can
+ * be loaded again after a fresh start.
  * Hurdles gives sorted "Type@x" strings, so the checks do not depend on the order in which hurdles
  * were created.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -21,22 +24,38 @@
 		return Level.mInstance.HurdlesRoot.GetComponentsInChildren<Hurdle>().Select(h => h.Type + "@" + h.transform.position.x).OrderBy(s => s).ToArray();
 	}
 
+	// A copy of the data's Resources folder in a random temp directory, so tests that press S
+	// never write into the real data. Dispose removes the copy recursively, even when an
+	// assertion inside the using block fails.
+	private sealed class TempData : IDisposable
+	{
+		public readonly string	mPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+		public TempData()
+		{
+			string	res = Path.Combine(Program.FindDataPath(), "Resources");
+			foreach (string f in Directory.GetFiles(res, "*", SearchOption.AllDirectories))
+			{
+				string	to = Path.Combine(mPath, "Resources", Path.GetRelativePath(res, f));
+				Directory.CreateDirectory(Path.GetDirectoryName(to));
+				File.Copy(f, to);
+			}
+		}
+
+		public void Dispose()
+		{
+			if (Directory.Exists(mPath))
+				Directory.Delete(mPath, true);
+		}
+	}
+
 	[Fact]
 	public void EditAddFinishSaveRemoveLoadThenPlayTest()
 	{
-		// The save test works on a copy of the data's Resources folder in a random temp directory,
-		// so pressing S never writes into the real data.
-		string		dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		string		res = Path.Combine(Program.FindDataPath(), "Resources");
-		foreach (string f in Directory.GetFiles(res, "*", SearchOption.AllDirectories))
+		// The save test works on a copy of the data, so pressing S never writes into the real data.
+		using (TempData data = new TempData())
 		{
-			string	to = Path.Combine(dir, "Resources", Path.GetRelativePath(res, f));
-			Directory.CreateDirectory(Path.GetDirectoryName(to));
-			File.Copy(f, to);
-		}
-		try
-		{
-			World.Start(inDataPath: dir);
+			World.Start(inDataPath: data.mPath);
 			World.Press(KeyCode.E);
 			Assert.Equal(Level.eMode.Edit, Level.mInstance.Mode);
 			float	x0 = X();
@@ -72,11 +91,6 @@
 			World.Press(KeyCode.Tab);
 			Assert.Equal(Level.eMode.Play, Level.mInstance.Mode);
 			Assert.Equal("3", FormGame321.mInstance.CountText.text);
-		}
-		finally
-		{
-			// Runs even when an assertion fails, so the temp copy is always removed recursively.
-			Directory.Delete(dir, true);
 		}
 	}
 
@@ -123,4 +137,37 @@
 		Editor.mInstance.AddHurdle(Hurdle.eType.HurdleA);
 		Assert.Equal(3, Hurdles().Length);
 	}
+
+	[Fact]
+	public void SavedLevelSurvivesRestartAndLoadDropsUnsavedHurdles()
+	{
+		using (TempData data = new TempData())
+		{
+			World.Start(inDataPath: data.mPath);
+			World.Press(KeyCode.E);
+			Editor.mInstance.Move(1, false);
+			Editor.mInstance.AddHurdle(Hurdle.eType.HurdleA);
+			Editor.mInstance.Move(1, true);
+			Editor.mInstance.AddHurdle(Hurdle.eType.HurdleFinish);
+			string[]	saved = Hurdles();
+			World.Press(KeyCode.S);
+
+			// A hurdle placed after saving is not part of the saved level, so L must drop it again
+			// rather than keep it next to the loaded ones.
+			Editor.mInstance.Move(-1, false);
+			Editor.mInstance.AddHurdle(Hurdle.eType.HurdleC);
+			Assert.NotEqual(saved, Hurdles());
+			World.Press(KeyCode.L);
+			Assert.Equal(saved, Hurdles());
+
+			// A fresh start on the same data must still find the saved level when L is pressed,
+			// and that level must be playable.
+			World.Start(inDataPath: data.mPath);
+			World.Press(KeyCode.E);
+			World.Press(KeyCode.L);
+			Assert.Equal(saved, Hurdles());
+			World.Press(KeyCode.Tab);
+			Assert.Equal(Level.eMode.Play, Level.mInstance.Mode);
+		}
+	}
 }
